A storage entry can report its full path, but not the folder that contains it. Code needing that has to cut the path itself and know which separator applies to the storage kind. Let an entry report its containing folder, ending in the separator so a name can be appended directly. Directory paths with a trailing separator must work, and an entry with no containing folder should give an empty string.

Today an entry hands out its path whole: the getter returns the path field and nothing more. The rule for cutting that path lives in GetSeparator, which picks the platform separator for local entries and "/" for everything else, and that method is private. So anyone who wants the containing folder has to repeat the rule outside the class. The connection string parser already chooses a separator from the storage kind by itself, which shows how easily that knowledge spreads.

The class holds both the path and the separator rule, so I put the answer here as GetParentPath. Making GetSeparator public would be smaller, but every caller would then still write its own cutting and treat trailing separators its own way. System.IO.Path.GetDirectoryName is no good either, because it follows the platform's rules and could turn "/" into a backslash in a remote path. I also compute the value on demand instead of storing it, so it follows the current path if the path is replaced later.

The main trap is the trailing separator. The Data Lake Gen2 lister appends "/" to directory paths, so simply cutting at the last separator would return the directory itself. I strip trailing separators first and only then look for the last one left. Take "logs/2024/": the present getter gives "logs/2024/" and there is no way to ask for more; the new method reduces it to "logs/2024", finds the separator at index 4 and returns "logs/". For "a/b/c.txt" it returns "a/b/". I keep the closing separator because the Azure file listing builds child paths as base path plus name, and a result in that form can be used the same way. It also keeps "/a" apart from "a": the first gives "/", the second gives an empty string.

The remaining edges follow from the same steps. An empty path gives an empty string, and so does "/", since nothing is left after stripping and a root has no container. Repeated separators at the end are all dropped, while those in the middle stay as they are, because object keys may legitimately contain them. Comparisons are ordinal, so culture settings play no part. A null path would throw, and I leave that alone, since an entry without a path has no meaningful answer. A local path is cut only at the platform separator, in line with the rule GetSeparator already applies.

Tests should pin down "a/b/c.txt", "logs/2024/", "logs/2024//", "/a", "a", "/" and the empty string for a remote kind, plus one local path built with the platform separator. One more should replace the path and check that the containing folder follows it. The header comment describes what the class offers, so it gains a sentence on this too. Existing members keep their behaviour, so current callers notice nothing.

@@ -2,8 +2,9 @@
  * Represents one storage entry by its path, storage kind, file name, optional byte offset and
  * length, and a bag of string properties. The path-only constructor takes the file name from the
  * path's last segment and leaves the entry kind as None. The longer constructors chain to the
- * six-argument one, passing -1 for an offset or length that was not given. Clone makes a shallow
- * copy.
+ * six-argument one, passing -1 for an offset or length that was not given. GetParentPath derives
+ * the containing folder from the current path, using the separator of the storage kind. Clone
+ * makes a shallow copy.
  */
 using System;
 namespace AmazonS3Metadata
@@ -54,6 +55,33 @@
 		public string GetPath()
 		{
 			string result = this.path;
+			return result;
+		}
+		/// <summary>
+		/// Returns the folder that contains this entry, including its closing separator, so that a
+		/// name can be appended directly: "a/b/c.txt" gives "a/b/". Returns "" when the path has no
+		/// containing folder, as for "a" or "/".
+		/// </summary>
+		public string GetParentPath()
+		{
+			string separator = this.GetSeparator();
+			string trimmed = this.path;
+			// Directory paths may end with a separator; without this step "a/b/" would be reported
+			// as its own parent.
+			while (trimmed.EndsWith(separator, StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - separator.Length);
+			}
+			int index = trimmed.LastIndexOf(separator, StringComparison.Ordinal);
+			string result;
+			if (index < 0)
+			{
+				result = "";
+			}
+			else
+			{
+				result = trimmed.Substring(0, index + separator.Length);
+			}
 			return result;
 		}
 		private string GetSeparator()
